Several checks in these data tests cannot say why they fail, and some can pass without testing what they claim. A bare Assert.True or Assert.False reports only "expected true". The failed consume is never shown to leave the stock alone. The lost-costume test passes even if the costume was never given. The inhibited container's own value is never checked. The comma-decimal test switches the thread's culture and never switches it back, even when an assert throws. That can leak into later tests. Each check should name what went wrong and leave nothing behind.

The test class rests on a handful of rules: CSV parsing, the PlayerPrefs containers, inventory add and consume, culture-independent number parsing, and saving of a lost costume. Most of its checks are Assert.Equal calls, which already print expected and actual values when they fail. The weak spots are the boolean checks and the places where a check can pass without testing anything.

Start with DotDecimalsOfTheTablesReadTheSameOnACommaDecimalDevice. It sets CultureInfo.CurrentCulture to de-DE after Start and never restores it. If RunUntil gives false, or either float comparison fails, the exception leaves the thread in de-DE. The GameTest constructor resets the game's statics, but the current culture is thread state rather than a game static, so it is probably not covered. A later test on the same thread would then parse under a comma decimal separator. It would fail for a reason that has nothing to do with it. The test that actually broke would show no sign of being the cause.

The fix for that is ordinary error handling. I keep the previous culture, set de-DE, run the asserts inside a try block, and put the previous culture back in a finally block. That way a failing assert still restores the thread. I considered also checking that the culture is still de-DE after the boot, so that a reset would not make the test pass by accident. I decided against it. A game that pins the invariant culture at boot is a legitimate way to solve the comma-decimal problem, and that check would wrongly fail it. Restoring the culture is the part that is clearly missing.

The same test's Assert.True(RunUntil(() => InLobby)) gives only "Expected: True, Actual: False" when the lobby is never reached. Under a comma culture, the likely cause is a table that failed to parse and stopped the boot. The message should say that the lobby was not reached while the culture was de-DE. That points straight at the tables. xUnit's Assert.True and Assert.False take a user message as a second argument, so nothing new is needed. Assert.Equal has no such overload for these types. That is one more reason to attach messages where booleans are checked.

In InventoryRaisesEventsForWhatIsAddedAndUsed, asking for 6 peanuts when 5 are held must fail. The current checks cover only the return value and the absence of a CONSUME event. A ConsumeItem that returned false but still removed some peanuts would slip through: the final count of 3 would then be wrong, but the failure would be blamed on the successful consume of 2. I check the count right after the AddItem (5) and again right after the refused consume (still 5). A partial take then shows up at the step that caused it.

The counts follow from the test's own numbers. The test ends at 3 after adding 5 and consuming 2, so the starting count after BootToLobby is 0, and 5 is right after the add. With the current code, a consume of 6 that wrongly took 5 and returned false would produce events of "add 5" only. It would pass the first Assert.False and then fail later, once the consume of 2 is refused. With the new lines, it fails on the count check right after the refused consume, showing 5 expected against 0. Both consume calls also get messages, so a refusal of 2 out of 5 is not confused with the acceptance of 6 out of 5.

In ContainersWriteThroughUnlessInhibitedAndPreferCloudData, the comment says SetValue(7) changes the container while PlayerPrefs stays at "5". Only the PlayerPrefs half is asserted. If SetValue were ignored while inhibited, and Allow_UpdatePlayerPrefs(true) then wrote something else, the failure would show up on the "7" string check and read as a write-through problem. Checking value.Value equals 7 while inhibited pins the first half of the comment. The Value property is already read on a container in the same test, so this uses nothing new.

LostCostumeStaysLostAfterARelaunch is the test that can pass without testing anything. If AddCostume(0, 1) silently did nothing, then HasCostume(0, 1) would be false after the relaunch whether or not the loss was saved. The test would pass. I assert that the costume is held right after AddCostume, with a message saying that otherwise the loss proves nothing.

The same test also runs two failures together: LoseCostume failing in the running game, and the loss not surviving the relaunch. At present both give the same bare "Expected: False" at the very end. I check that the costume is gone right after LoseCostume, before the relaunch, and give the final check its own message saying the costume came back after the relaunch, so the loss was not saved.

I leave the CSV test alone. Assert.ThrowsAny<System.Exception> is loose, but tightening it to one exception type would mean guessing what CSV2Class throws on a short row, and the Assert.Equal checks there already report values. NetworkCountryNotInTheTableGivesNoCountryID is a single Assert.Equal, and adding cases there would rest on table contents I would have to assume.

Nothing outside the test changes. No production call changes, and the new asserts only read state the tests already create: item counts, HasCostume, the container's Value and the current culture. The messages are plain strings in the file's lowercase style. No check is dropped or loosened. Every old assert stays, and some now carry a message.

One edge case concerns the order inside the culture test. Start() runs before the culture switch, as the comment says, so the earlier culture captured just before the switch is what the thread had going in. The finally block restores exactly that, including when the test passes. Reading Assert.True(RunUntil(...)) inside the try block also matters. A timeout there throws, and the culture is still put back before xUnit reports the failure.

@@ -53,6 +53,7 @@
 			// until Allow_UpdatePlayerPrefs(true) writes it through.
 			PlayerPrefsManager.Instance.Inhibit_UpdatePlayerPrefs();
 			value.SetValue(7);
+			Assert.Equal(7, value.Value);                                         // the container itself takes the new value at once
 			Assert.Equal("5", PlayerPrefs.GetString("TestValue"));
 			PlayerPrefsManager.Instance.Allow_UpdatePlayerPrefs(true);
 			Assert.Equal("7", PlayerPrefs.GetString("TestValue"));
@@ -74,10 +75,12 @@
 			Inventory.Instance.EventManager.AddListener(InventoryEventType.CONSUME, ITEM_PREDEFINED_ID.PEANUT, (item, n) => events.Add("use " + n));
 
 			Inventory.Instance.AddItem(ITEM_PREDEFINED_ID.PEANUT, 5);
-			// Asking for 6 of the 5 held fails and raises no CONSUME event, as the event list
-			// shows.
-			Assert.False(Inventory.Instance.ConsumeItem(ITEM_PREDEFINED_ID.PEANUT, 6));
-			Assert.True(Inventory.Instance.ConsumeItem(ITEM_PREDEFINED_ID.PEANUT, 2));
+			Assert.Equal(5, Inventory.Instance.GetItemCount(ITEM_PREDEFINED_ID.PEANUT));
+			// Asking for 6 of the 5 held fails, raises no CONSUME event, as the event list
+			// shows, and takes nothing: all 5 are still held afterwards.
+			Assert.False(Inventory.Instance.ConsumeItem(ITEM_PREDEFINED_ID.PEANUT, 6), "consuming 6 of 5 held peanuts was reported as done");
+			Assert.Equal(5, Inventory.Instance.GetItemCount(ITEM_PREDEFINED_ID.PEANUT));
+			Assert.True(Inventory.Instance.ConsumeItem(ITEM_PREDEFINED_ID.PEANUT, 2), "consuming 2 of 5 held peanuts was refused");
 			Assert.Equal(new[] { "add 5", "use 2" }, events);
 			Assert.Equal(3, Inventory.Instance.GetItemCount(ITEM_PREDEFINED_ID.PEANUT));
 		}
@@ -87,11 +90,20 @@
 		{
 			Start();
 			// The culture is switched after Start but before any frame runs, so the tables load
-			// under a culture whose decimal separator is a comma.
+			// under a culture whose decimal separator is a comma. The earlier culture is put back
+			// even when an assert fails, so later tests on this thread do not parse under de-DE.
+			var previousCulture = CultureInfo.CurrentCulture;
 			CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-			Assert.True(RunUntil(() => InLobby));
-			Assert.Equal(1.1f, CharacterDataManager.Instance.CharacterDataArray[1].VoicePitch);
-			Assert.Equal(2.5f, EtcConfigManager.Instance.GetFloat("MegaHeadStartDuration_Delta"));
+			try
+			{
+				Assert.True(RunUntil(() => InLobby), "the lobby was not reached while the current culture was de-DE");
+				Assert.Equal(1.1f, CharacterDataManager.Instance.CharacterDataArray[1].VoicePitch);
+				Assert.Equal(2.5f, EtcConfigManager.Instance.GetFloat("MegaHeadStartDuration_Delta"));
+			}
+			finally
+			{
+				CultureInfo.CurrentCulture = previousCulture;
+			}
 		}
 
 		[Fact]
@@ -109,12 +121,15 @@
 			BootToLobby();
 			Run("call CharacterSetting.Open 0");
 			CharacterInventory.Instance.AddCostume(0, 1);
+			// Without the costume in hand, its absence after the relaunch would prove nothing.
+			Assert.True(CharacterInventory.Instance.HasCostume(0, 1), "AddCostume(0, 1) did not give the costume, so its loss proves nothing");
 			CharacterInventory.Instance.LoseCostume(0, 1);
+			Assert.False(CharacterInventory.Instance.HasCostume(0, 1), "LoseCostume(0, 1) did not take the costume even before the relaunch");
 			// Relaunch resets every static but keeps the data directory, so the loss holds only if
 			// it was saved.
 			Relaunch();
 			BootToLobby();
-			Assert.False(CharacterInventory.Instance.HasCostume(0, 1));
+			Assert.False(CharacterInventory.Instance.HasCostume(0, 1), "the lost costume came back after the relaunch, so the loss was not saved");
 		}
 	}
 }
